FindPath can return a path that is longer than necessary. When a hex that is already waiting in the frontier is reached again by a cheaper route, only its recorded cost and parent change. Its place in the queue still reflects the old, worse estimate. Other hexes can then be expanded ahead of it, including the goal itself when their priorities tie with the stale one. Callers rely on FindPath for shortest paths on hex maps, so those paths should be optimal. Finding them should also not reopen hexes that were already expanded too early.

Today the search keeps its open set in a PriorityQueue<Hex> and only ever calls Enqueue, Dequeue, Contains and Count on it. When a neighbour `next` gets a lower `newCost`, the loop updates `cameFrom`, `costSoFar` and `priority`. It then enqueues `next` only if `frontier.Contains(next)` is false. The comment above that check states the consequence openly: a hex that is already waiting keeps the priority it was queued with. The `priority` dictionary therefore holds the correct f-value, but the queue orders the hex by an older and larger one.

That breaks the invariant A* depends on, which is that the frontier always yields the hex with the smallest g plus h. Take a hex X first reached at cost 3 with a heuristic of 2, so it is queued at 5. Before X is dequeued, a cheaper neighbour is expanded and X's cost drops to 2, so its real priority is 4. Under the current lines X stays at 5. Suppose the goal has meanwhile been reached along another route at cost 5, so it also waits at priority 5. Whether X or the goal comes out first then depends only on tie order. If the goal is dequeued first, the method returns a five-step path even though a four-step path through X exists. Even when the result is right, delaying X means its neighbours may first be closed with too high a cost. Later they are pushed again because they are no longer in the frontier, so hexes get expanded twice.

The fix is a real decrease-key: when a waiting hex improves, its entry must move to the new priority. The existing PriorityQueue<Hex> offers nothing for that through the calls the method already makes. I also cannot count on it accepting the same hex twice, so lazy re-insertion with a closed set would rest on behaviour I would first have to check. I would rather build the frontier from the standard library, where removal is well defined. A SortedSet of (Priority, Order, Hex) entries gives Min for dequeuing and Remove for taking out a stale entry. A Dictionary from Hex to its current entry lets me find that stale entry by hex.

The ordering needs care. The default comparer for a value tuple falls through to comparing the Hex items whenever Priority and Order both match, and Hex may not be comparable at all. Remove compares an entry with itself, so that case would actually occur. I therefore give the set an explicit comparer that looks only at Priority and then Order. Order is a running counter assigned on every push, so no two entries compare equal, Hex is never compared, and equal priorities come out first-in first-out. Equality and hashing of Hex still matter only in the dictionaries and the goal check, as before.

Two small static helpers keep the loop readable. Push stamps an entry with the next order number, adds it to the set and records it in the dictionary. Pop takes Min, removes it from both collections and returns the hex. The start is seeded through Push with `priority[start]`. In the relaxation branch, if the dictionary holds an entry for `next`, that entry is removed from the set before `next` is pushed again with its new priority. Otherwise `next` is simply pushed. The misleading comment about keeping the old priority gets replaced by one that says the hex moves.

With the new lines, the example above pushes X back in at priority 4. X and the hexes along the cheaper route through it, which have priorities of at most 4 under this admissible and consistent cube-distance heuristic, are dequeued before the goal's entry at 5. By the time the goal comes out, its `costSoFar` is 4 and `cameFrom` leads through X, so the four-step path is returned. When no hex ever improves while waiting, each hex is pushed once and popped once, just as it is today.

Edge cases: start equal to goal still pops the start at once and returns a one-element path. An exhausted frontier still returns null. The start is still never passed to `isWalkable`. A hex that is popped and later improves again is not in the dictionary, so it is simply pushed again, which matches the current behaviour for hexes that are not in the frontier. With a consistent heuristic and unit steps this should not happen any more. The `priority` dictionary stays as the source of each pushed value, so the rest of the method is unchanged.

One visible difference is tie-breaking among equally short paths. The old queue's tie order is whatever that class does, while the new frontier is strictly FIFO within a priority. The route from (0,0) to (2,0) on a small map may therefore pick a different one of several equally short routes. Its length cannot get worse, and the null result for an unreachable goal stays the same. Tests should assert path length and continuity rather than particular middle hexes.

A test should pin down the stale-priority case: build a blocked layout where some hex is first discovered by a detour and then improved while still waiting. It should assert that the returned path has the cube distance of the open route, and that every consecutive pair in it are neighbours. A second test should confirm that an unreachable goal still yields null.

@@ -13,18 +13,25 @@
 
     public class Pathfinding
     {
+        // Orders frontier entries by priority, then by push order; the Hex itself is never compared.
+        private static readonly Comparer<(int Priority, int Order, Hex Hex)> FrontierOrder =
+            Comparer<(int Priority, int Order, Hex Hex)>.Create((a, b) =>
+                a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority) : a.Order.CompareTo(b.Order));
+
         public static List<Hex> FindPath(Hex start, Hex goal, Func<Hex, bool> isWalkable)
         {
-            var frontier = new PriorityQueue<Hex>();
+            var frontier = new SortedSet<(int Priority, int Order, Hex Hex)>(FrontierOrder);
+            var queued = new Dictionary<Hex, (int Priority, int Order, Hex Hex)>();
+            int order = 0;
             var cameFrom = new Dictionary<Hex, Hex>();
             // The start is never passed to isWalkable; it only seeds the search with cost 0.
             var costSoFar = new Dictionary<Hex, int> { [start] = 0 };
             var priority = new Dictionary<Hex, int> { [start] = Heuristic(start, goal) };
-            frontier.Enqueue(start, priority[start]);
+            Push(frontier, queued, start, priority[start], ref order);
 
             while (frontier.Count > 0)
             {
-                var current = frontier.Dequeue();
+                var current = Pop(frontier, queued);
                 if (current.Equals(goal))
                     return ReconstructPath(cameFrom, current);
 
@@ -39,14 +46,39 @@
                         cameFrom[next] = current;
                         costSoFar[next] = newCost;
                         priority[next] = costSoFar[next] + Heuristic(next, goal);
-                        // A hex already waiting keeps the priority it was queued with; only its
-                        // costSoFar and cameFrom entries change.
-                        if (!frontier.Contains(next))
-                            frontier.Enqueue(next, priority[next]);
+                        // A hex already waiting moves to its new, lower priority, so it is expanded
+                        // before hexes that only look as good because its old priority is stale.
+                        if (queued.TryGetValue(next, out var waiting))
+                            frontier.Remove(waiting);
+                        Push(frontier, queued, next, priority[next], ref order);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Queues a hex at the given priority. The running order number breaks ties first-in
+        /// first-out, so no two entries compare equal.
+        /// </summary>
+        private static void Push(SortedSet<(int Priority, int Order, Hex Hex)> frontier,
+            Dictionary<Hex, (int Priority, int Order, Hex Hex)> queued, Hex hex, int priority, ref int order)
+        {
+            var entry = (priority, order++, hex);
+            frontier.Add(entry);
+            queued[hex] = entry;
+        }
+
+        /// <summary>
+        /// Takes the entry with the lowest priority out of the frontier and returns its hex.
+        /// </summary>
+        private static Hex Pop(SortedSet<(int Priority, int Order, Hex Hex)> frontier,
+            Dictionary<Hex, (int Priority, int Order, Hex Hex)> queued)
+        {
+            var entry = frontier.Min;
+            frontier.Remove(entry);
+            queued.Remove(entry.Hex);
+            return entry.Hex;
         }
 
         /// <summary>
